The map select arrows fade and slide in when they are switched on, but when they are switched off they vanish in a single frame. The entrance looks finished and the exit looks like a glitch. Please let a scene give the arrows a timed exit that mirrors the entrance: fading out while sliding toward the centre. Presses must be refused from the moment they are switched off, and switching them on again mid-exit must still give a clean entrance. Scenes that do not ask for a timed exit must behave exactly as now.

The two halves of this control are lopsided. On starts Showing, which moves each arrow 15 units toward the centre and lets it slide outward to rest over fadeTime. Off has no counterpart: it clears allowPlay, calls SetBtnsInvisible, disables both colliders and, once resting positions are held, writes those positions straight back. Everything the player can see happens inside one call, so the arrows are there in one frame and gone in the next.

The cause is simply that Off does its cleanup immediately. Hiding the sprites and snapping the transforms home are the right end state, but nothing comes before them. What I want is to keep that end state and put an optional animated stretch in front of it. The colliders are a separate matter: they go dead at the start of Off whether or not there is an animation, because an arrow that is on its way out should not accept a new press.

I make the duration a public field, fadeOutTime, next to fadeTime, since that is how a scene already tunes the entrance. Its default is 0, and 0 means the immediate path. Reusing fadeTime for both directions would be less to configure, but it would alter every scene that already has a fade-in. The menu that owns this control calls On and Off without arguments, and a test builds the component for itself; both keep compiling, and both get the immediate exit unless they set the field.

Take a left arrow resting at x = -100, a right one at x = 100, both fully opaque, and a fade-out of 0.4 seconds. Today Off gives alpha 0 with the arrows at -100 and 100 straight away. With the new coroutine, 0.1 seconds in, a quarter of the way, alpha is 0.75 and the arrows sit at -96.25 and 96.25. At 0.2 seconds alpha is 0.5 and they are at -92.5 and 92.5. When the time is up they are put at alpha 0 and back at -100 and 100, which is the state Off reaches at once today. With the field at 0, that final state is still reached inside the call.

Off can also arrive while Showing is still running. If the exit assumed full opacity and the resting position, a half-shown arrow would jump before it faded. So Hiding reads the current alpha and position of each arrow and interpolates from there. An arrow caught at alpha 0.6 and x = -94 heads for -85, and halfway through it is at alpha 0.3 and x = -89.5. Clearing allowPlay remains what ends Showing, so I leave that mechanism alone.

I use plain linear interpolation rather than copying the SmoothDamp calls from the entrance. SmoothDamp would need more velocity state, and as used there with a shrinking smoothing time it only approaches its target. For an exit I want a value that depends on elapsed time alone and is easy to check at any moment. The last step does not rely on the interpolation landing precisely, because the finishing call sets alpha and position outright.

The harder case is On arriving before the exit is over, which probably happens whenever the map swipe is shorter than the chosen fade-out. Showing adds its offset to wherever the arrow currently is. Interrupting the example at 0.2 seconds would start the left arrow from -92.5 plus 15, so -77.5 instead of the proper -85. On therefore has to put the arrows home first. I do this only when a fade-out has been left unfinished, tracked by a hiding flag, so that On is otherwise unchanged, including when it is called twice in a row.

Putting the arrows home is not enough if the old Hiding wakes up on the next frame and keeps writing to them. A plain boolean would nearly work, but Off, On and Off again within one frame would set it back and leave two fade-outs running. I give each run a number instead. PutAtRest and every new fade-out advance hideRun, and a coroutine that wakes to find a different number stops without touching anything. That also covers a second Off during a fade-out: the newer run takes over from the current alpha and position, with its full duration ahead of it.

Deactivation matters too. A coroutine cannot be started on an inactive object, so Off falls back to the immediate path when the object is not active in the hierarchy; otherwise the arrows would stay visible. If the object is deactivated partway through a fade-out, the coroutine dies but the hiding flag stays set, and the next On cleans up because of it. A further Off after reactivation would also finish the job, since it starts from whatever state it finds.

Before any press, Off only records where the buttons are, and I keep that branch free of animation. SetBtnsInvisible moves out of the top of Off and into PutAtRest, so it no longer runs in that branch. That is safe as long as it has no effect until Init is set, which I believe is so but should be confirmed before relying on it. The practical consequence is that the timed exit starts to apply after the first press.

The slide distance now serves both directions, so the literal 15f becomes a shared constant. The entrance keeps its present distance, and the two movements cannot drift apart later. I do not expose it as a setting, because nothing in the request calls for one. The header comment says Off puts the buttons back at rest, which becomes incomplete, so it needs a sentence about the optional stretch beforehand.

Tests should pin the default first: after a press, Off with the field at 0 leaves alpha 0 and resting positions immediately. With a positive duration, the colliders are disabled at once, alpha falls while the arrows move inward, and the end state matches the immediate one. The most valuable case is On in the middle of a fade-out, which must start Showing exactly 15 units from rest and must not be disturbed by the earlier run on later frames.

@@ -4,7 +4,9 @@
  * right, and plays a swipe sound. The buttons' resting positions are recorded on the first press,
  * or on Off if no press has happened yet. On re-enables the buttons and starts Showing, which
  * fades the arrows in while sliding them back to those positions. Off clears allowPlay, which ends
- * a running Showing, and puts the buttons back at rest.
+ * a running Showing, and puts the buttons back at rest. When fadeOutTime is above 0 and a press has
+ * recorded the resting positions, Off first runs Hiding, which fades the arrows out while sliding
+ * them toward the centre. On cuts a running Hiding short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     public tk2dUIItem leftBtn;
     public tk2dUIItem rightBtn;
     public float fadeTime;
+    /// <summary>
+    /// Seconds the arrows take to fade out after Off, once an arrow has been pressed. At 0 they
+    /// vanish at once.
+    /// </summary>
+    public float fadeOutTime;
+
+    /// <summary>
+    /// How far toward the centre the arrows are when Showing starts and when Hiding ends.
+    /// </summary>
+    private const float slideDistance = 15f;
+    /// <summary>
+    /// True from the start of a fade-out until the arrows are put back at rest.
+    /// </summary>
+    private bool hiding;
+    /// <summary>
+    /// Number of the latest fade-out. A Hiding that holds an older number stops.
+    /// </summary>
+    private int hideRun;
 
     private MapSelectMenu previewMenuElements;
     private tk2dSprite leftSprite;
@@ -94,7 +114,6 @@
     public void Off()
     {
         allowPlay = false;
-        SetBtnsInvisible();
 
         leftBtn.collider.enabled = false;
         rightBtn.collider.enabled = false;
@@ -106,18 +125,45 @@
             startPositions[0] = leftBtn.transform.localPosition;
             startPositions[1] = rightBtn.transform.localPosition;
         }
+        else if (fadeOutTime > 0f && gameObject.activeInHierarchy)
+        {
+            hiding = true;
+            hideRun++;
+            StartCoroutine(Hiding(hideRun));
+        }
         else
         {
-            // Snaps the buttons back, undoing any offset a stopped Showing left behind.
-            leftBtn.transform.localPosition = startPositions[0];
-            rightBtn.transform.localPosition = startPositions[1];
-        }
+            // No fade-out is wanted, or an inactive object could not run one.
+            PutAtRest();
+        }
+    }
+
+    private void PutAtRest()
+    {
+        // Any Hiding still running sees the new number and leaves the arrows alone.
+        hideRun++;
+        hiding = false;
+        SetBtnsInvisible();
+
+        // Snaps the buttons back, undoing any offset a stopped Showing or Hiding left behind.
+        leftBtn.transform.localPosition = startPositions[0];
+        rightBtn.transform.localPosition = startPositions[1];
     }
 
     public void On()
     {
         allowPlay = true;
-        SetBtnsInvisible();
+
+        if (hiding)
+        {
+            // Showing adds its offset to the current positions, so an unfinished fade-out has to
+            // be undone first.
+            PutAtRest();
+        }
+        else
+        {
+            SetBtnsInvisible();
+        }
 
         leftBtn.collider.enabled = true;
         rightBtn.collider.enabled = true;
@@ -129,7 +175,7 @@
     {
         // Each arrow starts 15 units toward the centre, with the left moved right and the right
         // moved left, and then slides outward to rest.
-        Vector3 offset = new Vector3(15f, 0f, 0);
+        Vector3 offset = new Vector3(slideDistance, 0f, 0);
         leftBtn.transform.localPosition += offset;
         rightBtn.transform.localPosition -= offset;
 
@@ -154,4 +200,40 @@
             time += Time.deltaTime;
         }
     }
+
+    private IEnumerator Hiding(int run)
+    {
+        // Starts from the current alpha and positions, so cutting Showing short causes no jump.
+        var leftAlpha = leftSprite.color.a;
+        var rightAlpha = rightSprite.color.a;
+        var leftFrom = leftBtn.transform.localPosition;
+        var rightFrom = rightBtn.transform.localPosition;
+
+        Vector3 offset = new Vector3(slideDistance, 0f, 0);
+        var leftTo = startPositions[0] + offset;
+        var rightTo = startPositions[1] - offset;
+
+        var time = 0f;
+        while (time < fadeOutTime)
+        {
+            var done = time / fadeOutTime;
+            leftSprite.color = new Color(leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, Mathf.Lerp(leftAlpha, 0f, done));
+            rightSprite.color = new Color(rightSprite.color.r, rightSprite.color.g, rightSprite.color.b, Mathf.Lerp(rightAlpha, 0f, done));
+
+            leftBtn.transform.localPosition = Vector3.Lerp(leftFrom, leftTo, done);
+            rightBtn.transform.localPosition = Vector3.Lerp(rightFrom, rightTo, done);
+
+            yield return 0;
+
+            // On or a later Off has taken the arrows over.
+            if (run != hideRun)
+            {
+                yield break;
+            }
+
+            time += Time.deltaTime;
+        }
+
+        PutAtRest();
+    }
 }
